When an animation cannot be started, the component only logs "AF_SPRITE_ANI: 없는 애니". The log does not say which id, name or enum value was asked for, or on which object. An enum value built by arithmetic, such as PVE_ATTANDANCE_IN plus a server number, can point past the table with no hint why. A misspelled m_aniGroup silently yields an empty name list. A missing UISprite means nothing is drawn and nothing is reported. Each of these failures should be logged once, naming the request and the object, with the log entry linked to the object. Playback behaviour must stay as it is today.

Every way of starting an animation ends in Play. When the lookup in s_table finds nothing, Play logs the fixed text "AF_SPRITE_ANI: 없는 애니", clears m_ani, sets m_isPause and returns. The message has no context. It does not show the requested id or name, or the GameObject, and it is not passed a context object, so clicking it in the console selects nothing. Scenes probably hold several of these components at once (reward boxes, emotions, gacha, tutorial), so a bare line like this is hard to trace.

The worst case is SetAnimation(ANI_NAME). The PVP button code builds the value as PVE_ATTANDANCE_IN plus an integer parsed from a message. With a token of "4" that gives 40014. That is not a defined enum member and there is no table row for it. Today the cast to int goes to SetAnimation(int), the find returns null, and the log reads only "없는 애니". A reader has no way to tell that the value came from enum arithmetic and went out of range. Under the new code the overload checks System.Enum.IsDefined. It describes the request as "정의되지 않은 ANI_NAME 값 40014" and the log line carries that text and the object's name. Defined members keep the text "ANI_NAME PVE_EMOTION_2" and so on. Every defined member has a table row, so their behaviour does not change.

To carry this context I give Play a second parameter, a short description of the request, which each entry point fills in. The int overload passes "id 40009". The string overload passes the quoted name. Awake passes "m_startID" with the value, because that number comes from the inspector and not from code. I considered letting each SetAnimation overload log on its own when the lookup fails. That would duplicate the message in three places, and Play already owns the null case. One place to log, with the caller saying what it asked for, keeps the message format consistent. The message keeps its old prefix "AF_SPRITE_ANI: 없는 애니", so anyone searching logs for it still finds it. After the prefix it names the object and the animation that was playing before. That previous name is read through GetAnimationName before m_ani is overwritten, which helps when a failed request stops something visible. The object itself is passed as the context argument of Debug.LogError.

Awake calls Play directly through a small static FindByID helper rather than going through SetAnimation(int). That lets the message say the id came from m_startID. The int overload and the ANI_NAME overload use the same helper, so the id lookup exists in one place and not three. The lookup itself is unchanged: it is still the first row whose m_id matches.

The string overload gets one extra case. A null or empty name cannot match any row. Today it is reported exactly like a typo. Now it is reported as "빈 이름", which points at a caller that passed nothing rather than a wrong name. The result is the same as before: Play(null) pauses and clears the animation.

ShowFrame runs every Update. When there is no UISprite on the object it returns quietly, so an animation can be "playing" with m_isPause false and never shows up. I add a one-time warning, guarded by a private flag so it does not flood the console every frame. It names the object and the current animation. The flag is never cleared. A component that gains its UISprite later simply starts drawing, and one that never gets one warns once. The early return stays, so nothing else about drawing changes. Components added in code next to their UISprite get both components in the same frame before Update runs, so they should not trip the warning. That is probably how the prefab setup code works, but it is worth confirming.

Get_AniNAMEs returns the names whose m_group equals m_aniGroup. If the group is misspelled or left empty, it returns an empty list with no sign of a problem. The tutorial popup uses the Count as its page maximum and then indexes the list at the current page. An empty list there probably turns into an index exception in the caller, far from the real cause. I keep returning the empty list, because callers may rely on getting a list and not null. I add a warning that names the requested group and lists the groups that do exist. For "tutorail" the warning would list "eyecatch, check, gacha, reward_box, emotion, tutorial" in table order, without duplicates. A small private helper builds that list with a List<string> and string.Join over ToArray, which works on older runtimes as well.

Nothing here changes state transitions. m_isPause, m_ani, m_frame and m_time are set exactly as before in every path. GetAnimationID and GetAnimationName return the same values. The checks that the reward box code makes against 40009 and the gacha code makes against "gacha_ani_loop" behave identically. The header comment gets one sentence saying that these failures are logged with the object name, so it stays accurate.

A test should cover four things. SetAnimation((ANI_NAME)40014) should log an error that contains "40014" and leave m_isPause true with GetAnimationID returning 0. SetAnimation("") should log the empty-name text. Get_AniNAMEs with m_aniGroup set to "tutorial" should still return the four tutorial names with no warning, while an unknown group should return an empty list and log a warning that lists the real groups. A component without a UISprite should warn exactly once across several Update calls.

@@ -4,6 +4,8 @@
  * "name_frame" and tints it with m_Color. A non-looping animation stops on its last frame and sets
  * m_isPause, which is also set while nothing plays. m_startID, when set, starts in Awake.
  * Get_AniNAMEs gives the names in group m_aniGroup (the tutorial pages, ...).
+ * An unknown id, name or ANI_NAME value, an empty group or a missing UISprite is logged with the
+ * request and the object name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,10 +64,16 @@
 	private AniData m_ani;
 	private int m_frame;
 	private float m_time;
+	private bool m_warnedNoSprite;
 
 	void Awake()
 	{
-		if (m_startID != 0 && m_ani == null) SetAnimation(m_startID);
+		if (m_startID != 0 && m_ani == null) Play(FindByID(m_startID), "m_startID " + m_startID);
+	}
+
+	static AniData FindByID(int _id)
+	{
+		return System.Array.Find(s_table, a => a.m_id == _id);
 	}
 
 	void Update()
@@ -87,14 +95,26 @@
 	void ShowFrame()
 	{
 		UISprite _sprite = GetComponent<UISprite>();
-		if (_sprite == null) return;
+		if (_sprite == null)
+		{
+			if (!m_warnedNoSprite)
+			{
+				m_warnedNoSprite = true;
+				Debug.LogWarning("AF_SPRITE_ANI: '" + name + "' 에 UISprite 가 없음 - 애니 '" + GetAnimationName() + "' 을 그릴 수 없음", this);
+			}
+			return;
+		}
 		_sprite.color = m_Color;
 		if (m_ani != null) _sprite.spriteName = m_ani.m_name + "_" + m_frame;
 	}
 
-	void Play(AniData _ani)
+	void Play(AniData _ani, string _request)
 	{
-		if (_ani == null) Debug.LogError("AF_SPRITE_ANI: 없는 애니");
+		if (_ani == null)
+		{
+			Debug.LogError("AF_SPRITE_ANI: 없는 애니 (" + _request + ") - 오브젝트 '" + name
+				+ "', 이전 애니 '" + GetAnimationName() + "' 멈춤", this);
+		}
 		m_ani = _ani;
 		m_frame = 0;
 		m_time = 0f;
@@ -104,17 +124,26 @@
 
 	public void SetAnimation(int _id)
 	{
-		Play(System.Array.Find(s_table, a => a.m_id == _id));
+		Play(FindByID(_id), "id " + _id);
 	}
 
 	public void SetAnimation(string _name)
 	{
-		Play(System.Array.Find(s_table, a => a.m_name == _name));
+		if (string.IsNullOrEmpty(_name))
+		{
+			Play(null, "빈 이름");
+			return;
+		}
+		Play(System.Array.Find(s_table, a => a.m_name == _name), "name '" + _name + "'");
 	}
 
 	public void SetAnimation(ANI_NAME _name)
 	{
-		SetAnimation((int)_name);
+		int _id = (int)_name;
+		string _request = System.Enum.IsDefined(typeof(ANI_NAME), _name)
+			? "ANI_NAME " + _name
+			: "정의되지 않은 ANI_NAME 값 " + _id;
+		Play(FindByID(_id), _request);
 	}
 
 	public int GetAnimationID()
@@ -134,6 +163,21 @@
 		{
 			if (_ani.m_group == m_aniGroup) _names.Add(_ani.m_name);
 		}
+		if (_names.Count == 0)
+		{
+			Debug.LogWarning("AF_SPRITE_ANI: 그룹 '" + m_aniGroup + "' 에 애니가 없음 - 오브젝트 '" + name
+				+ "', 있는 그룹: " + KnownGroups(), this);
+		}
 		return _names;
 	}
+
+	static string KnownGroups()
+	{
+		List<string> _groups = new List<string>();
+		foreach (AniData _ani in s_table)
+		{
+			if (!_groups.Contains(_ani.m_group)) _groups.Add(_ani.m_group);
+		}
+		return string.Join(", ", _groups.ToArray());
+	}
 }
